The full stock report lists every item with its cost and earn figures, but it stops after the last row without any overall figure. Anyone who wants to know the total value tied up in stock, or the total expected earn, has to add up the columns by hand across several pages. The report should end with a TOTAL row on its last page that sums the COST and EARN columns over every printed item. Each print job should start its totals from zero, and the rows themselves should look exactly as they do now.

StockFullReport_PrintPage is called once per page. Every call reloads all items, skips those whose id is already in printedContents, and draws rows until the page limit. In the Wholesale, Retail and Production branches, the cost and earn values are computed as numbers and turned straight into strings: Iten_Cost and Iten_earn. After drawing, nothing keeps the numbers. So there is nothing to sum, and the report has no grand total.

Because rows for one report are spread over several calls, a local variable cannot hold a total. One piece of state that already lives across pages is printedContents. It grows as rows are drawn and goes back to ";" only when the loop finishes with HasMorePages false. The totals need exactly that lifetime. I will add two decimal fields to the partial class, fullReportTotalCost and fullReportTotalEarn. They grow at the same point where the row id is appended to printedContents and are cleared together with it.

The numeric values come from the three branches. I keep rowCost and rowEarn, both starting at 0, next to the string cells. Each branch stores the numbers in them and builds its strings from them with the same format as today. Wholesale still formats with LTool.Quantit. Retail and Production still use LTool.QuerencyL. Production keeps its odd mapping: the cost cell is PricePerLote, parsed from column 5, and the earn cell is the margin computed from the column-6 value. Business_Margin and Business_TotalCost probably return decimal, since the single-item page stores them in decimal variables without a cast. So the text of each cell does not change. A row whose buy method matches no branch prints empty cells today. It adds 0 to both totals, which matches.

I add to the totals right after printedContents is extended, not as soon as the values are computed. The existing comment says a row is recorded only after it is drawn, so a row that throws partway is not marked as printed. The totals follow the same rule. A row counts once, on the page where it actually appears, and is not counted again when later pages skip it. I could sum everything in one pass on the last page instead, but that would mean reloading and reparsing every item a second time. It would also break the rule that the total matches what the printed rows show.

The TOTAL row is drawn only when HasMorePages is still false after the loop. I also checked that it fits. The loop sets HasMorePages and breaks at LF 40 on the header page and at LF 50 on later pages. So when the loop ends naturally, the page holds at most 39 or 49 rows, which leaves room for one more 20-unit row. If the header page has exactly 40 items, the loop breaks with HasMorePages true. The next call prints no rows and then the TOTAL row near the top, which is acceptable. With no items at all, TOTAL shows zero for both columns. The total is formatted with LTool.QuerencyL, because it is a money sum even when wholesale rows use the quantity format. It sits in the COST and EARN columns at 605 and 733, and a full-width line in blackPen closes the list.

Take a Wholesale item whose Business_TotalCost gives 120, plus a Retail item whose Business_TotalCost gives 30. Today the report shows two cost cells, 120 and 30, and ends. With the new code it shows the same two rows and then a TOTAL row with a cost of 150. If a Production item with 200 in column 5 follows on the next page, that page's TOTAL cost is 350, because the fields carried 150 across the page break.

If an exception ends a job, the outer catch leaves printedContents as it is, and the totals are left the same way. Both are cleared only by a normal finish. The comment about resetting the skip list becomes wrong, so I rewrite it to cover the totals too. The comment about recording the row after drawing gets the same update.

A test should print a small set of known items across more than one page. It should check that the totals equal the sum of the per-row values, that a second job starts again from zero, and that every row cell keeps its current text.

@@ -9,6 +9,11 @@
 {
     public partial class Reporting
     {
+        // Running totals of the COST and EARN columns for the full stock report. They grow page by
+        // page with printedContents and are cleared with it after the last page.
+        decimal fullReportTotalCost = 0;
+        decimal fullReportTotalEarn = 0;
+
         #region for all Iten
 
         /// <summary>
@@ -108,6 +113,9 @@
                     string Iten_QuantityInLote = "";
                     string Iten_Cost = "";
                     string Iten_earn = "";
+                    // Numeric values of the COST and EARN cells, added to the report totals.
+                    decimal rowCost = 0;
+                    decimal rowEarn = 0;
 
                     // The buy method is compared as the enum's name text. A row that matches no
                     // branch still prints a number and a line, with empty cells.
@@ -126,8 +134,10 @@
 
                         Iten_Name = Iten.loader.GetString( 3 );
                         Iten_QuantityInLote = loteTOT.ToString( Tool.Q ) + " Lotes e " + itemsOutOFlote.ToString( Tool.Q ) + " Items";
-                        Iten_earn = Tool.Business_Margin( PricePerLote, loteTOT, ItemsPerLote, itemsOutOFlote ).ToString( LTool.Quantit );
-                        Iten_Cost = Tool.Business_TotalCost( CostPerLote, loteTOT, ItemsPerLote, itemsOutOFlote ).ToString( LTool.Quantit );
+                        rowEarn = Tool.Business_Margin( PricePerLote, loteTOT, ItemsPerLote, itemsOutOFlote );
+                        rowCost = Tool.Business_TotalCost( CostPerLote, loteTOT, ItemsPerLote, itemsOutOFlote );
+                        Iten_earn = rowEarn.ToString( LTool.Quantit );
+                        Iten_Cost = rowCost.ToString( LTool.Quantit );
 
                     }
                     else if ( Iten.loader.GetString( 13 ) == BuyMethod.Retail.ToString() )
@@ -139,8 +149,10 @@
 
                         Iten_Name = Iten.loader.GetString( 3 );
                         Iten_QuantityInLote = itemsOutOFlote.ToString( LTool.Quantit ) + " Items";
-                        Iten_earn = Tool.Business_Margin( PricePerLote, itemsOutOFlote ).ToString( LTool.QuerencyL );
-                        Iten_Cost = Tool.Business_TotalCost( CostPerLote, itemsOutOFlote ).ToString( LTool.QuerencyL );
+                        rowEarn = Tool.Business_Margin( PricePerLote, itemsOutOFlote );
+                        rowCost = Tool.Business_TotalCost( CostPerLote, itemsOutOFlote );
+                        Iten_earn = rowEarn.ToString( LTool.QuerencyL );
+                        Iten_Cost = rowCost.ToString( LTool.QuerencyL );
 
 
                     }
@@ -153,8 +165,10 @@
 
                         Iten_Name = Iten.loader.GetString( 3 );
                         Iten_QuantityInLote = itemsOutOFlote.ToString( LTool.Quantit ) + " Items";
-                        Iten_earn = Tool.Business_Margin( CostPerLote, itemsOutOFlote ).ToString( LTool.QuerencyL );
-                        Iten_Cost = PricePerLote.ToString( LTool.QuerencyL );
+                        rowEarn = Tool.Business_Margin( CostPerLote, itemsOutOFlote );
+                        rowCost = PricePerLote;
+                        Iten_earn = rowEarn.ToString( LTool.QuerencyL );
+                        Iten_Cost = rowCost.ToString( LTool.QuerencyL );
 
 
                     }
@@ -178,9 +192,11 @@
                     vPos += 15;
 
                     e.Graphics.DrawLine( blackPen1, 10, vPos, 835, vPos );
-                    // Recorded only after the row is drawn, so a row that throws partway through
-                    // is not marked as printed.
+                    // Recorded, and added to the totals, only after the row is drawn, so a row that
+                    // throws partway through is neither marked as printed nor counted.
                     printedContents += ";" + Iten.loader.GetInt32( 0 ) + ";";
+                    fullReportTotalCost += rowCost;
+                    fullReportTotalEarn += rowEarn;
 
                     // LF counts rows on this page only.
                     LF++;
@@ -207,9 +223,23 @@
                         break;
                     }
                 }
-                // Resets the skip list only after the last page, so the next print job starts with
-                // every item again.
-                if ( !e.HasMorePages ) printedContents = ";";
+                // On the last page, close the list with a TOTAL row. The loop only ends without
+                // HasMorePages when the page still had room for another row, so the total fits.
+                if ( !e.HasMorePages )
+                {
+                    vPos += 5;
+                    e.Graphics.DrawString( "TOTAL", Normalfont, brush, new PointF( 50, vPos ) );
+                    e.Graphics.DrawString( fullReportTotalCost.ToString( LTool.QuerencyL ), Normalfont_Small, brush, new PointF( 605, vPos ) );
+                    e.Graphics.DrawString( fullReportTotalEarn.ToString( LTool.QuerencyL ), Normalfont_Small, brush, new PointF( 733, vPos ) );
+                    vPos += 15;
+                    e.Graphics.DrawLine( blackPen, 10, vPos, 835, vPos );
+
+                    // Resets the skip list and the totals only after the last page, so the next
+                    // print job starts with every item again and with totals at zero.
+                    printedContents = ";";
+                    fullReportTotalCost = 0;
+                    fullReportTotalEarn = 0;
+                }
 
                 Footer( ref e );
             }
